When deleting orders empties the last page of the headhunting order list, the admin is thrown back to page 1 and loses their place. A page number past the end, typed or in the address, should open the last existing page instead.

The grid takes PageNo only when it is numeric and lies between 1 and pgdOrder.PageCount; anything else leaves _pageno at its starting value of 1. That treats a number that is slightly too high the same as garbage. The case that matters comes from the delete handler, which redirects to the page number in txt_PageNo after removing the checked rows. If those rows were all that the last page held, that number is now one past the end, and the admin who was working at the oldest orders lands on the newest ones.

I want to handle this where PageNo is read, not in the delete handler. The handler would have to work out the new page count itself before redirecting, while the grid already has pgdOrder.PageCount from fresh data. Putting it there also covers an old bookmarked address or a number typed too high, with one rule for every way of arriving. The upper limit is applied first and the lower limit second, so _pageno ends at 1 or more even if PageCount were ever 0, and CurrentPageIndex never goes negative.

With a PageCount of 3, PageNo=5 gives page 1 today and will give page 3. If the admin clears page 3 and two pages remain, the redirect carries PageNo=3: today that shows page 1, afterwards page 2. PageNo=2 gives page 2 both ways, and 0, a negative number that passes IsNumeric, or text such as abc still gives page 1. A digit string too large for an int makes Convert.ToInt32 throw now if IsNumeric accepts it, and that does not change.

Two comments describe the fallback to page 1, one above the PageNo check and one before the redirect in the delete handler, and both have to be reworded. A test should pin down a number above the count, the exact last page, 0, non-numeric text and an empty list, plus deleting every row of the last page and landing on the new last page.

@@ -100,13 +100,21 @@
 
 			//处理模块，当当前为第一页时禁用“首页”，“上一页”
 			int _pageno=1;
-			// A PageNo that is non-numeric or outside 1..PageCount falls back to page 1. For
-			// example, with 40 orders PageCount is 3, so PageNo=5 shows page 1.
+			// A PageNo above PageCount shows the last page; one that is non-numeric or below 1
+			// falls back to page 1. For example, with 40 orders PageCount is 3, so PageNo=5 shows
+			// page 3.
 			if(Request.Params["PageNo"]!=null)
 			{
 				strCDate=bllPub.ReplaceString(Request.Params["PageNo"].ToString());
-				if(bllPub.IsNumeric(strCDate) && Convert.ToInt32(strCDate)>=1 && Convert.ToInt32(strCDate)<=pgdOrder.PageCount)
+				if(bllPub.IsNumeric(strCDate))
+				{
 					_pageno=Convert.ToInt32(strCDate);
+					if(_pageno>pgdOrder.PageCount)
+						_pageno=pgdOrder.PageCount;
+					// Checked last, so that the page number is never below 1.
+					if(_pageno<1)
+						_pageno=1;
+				}
 			}
 
 			pgdOrder.CurrentPageIndex=_pageno-1;
@@ -188,8 +196,8 @@
 				if(chkbox.Checked)
 					DataBase.UpdateData("Delete [bst_Headhunt_Order] Where Heaid="+_heaid.ToString());
 			}
-			// Returns to the same page number. If deleting empties that page, the range check in
-			// Headhunt_Order_Grid shows page 1 instead.
+			// Returns to the same page number. If deleting leaves fewer pages than that, the range
+			// check in Headhunt_Order_Grid shows the new last page instead.
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
 		}
 		#endregion
